The Zip Logs command writes a block of state lines for each open workbook, but one value that cannot be read ends that workbook's block: every later line is missing. If the workbook's context cannot be set up at all, nothing is written, not even which file it was. Those troubled workbooks are the ones the logs are collected for. Each block should always have all its lines, in today's order and under today's names, with any unreadable value plainly marked as unavailable. Each failure should still be logged as an error, saying which value failed. Healthy workbooks must log exactly what they do now.

The state block is eight name=value lines per workbook: File, Extension, IsLoading, AutoCalculate, IsReadyOnly, IsSyncConnects, IsWorkbookProtected and IsLoggedIn. Each one is an interpolated string handed to LogHelper.Info, and the value is computed while that string is being built. All eight sit under a single inner try, together with the call to CurrentContext and the construction of callContext that come before them.

That is the cause of the problem. The inner catch protects the next workbook from this one, but it does not protect one line from the line before it. When any value throws, control leaves the whole sequence, a single error tagged "LogState - inner" is written, and the lines after the failing one never appear. The tag does not say which value was being read, so I have to work it out from the last line that did get through.

Take a workbook at C:\Reports\Book1.xlsx for which IsFileLoading throws. Under the present lines the log has File=C:\Reports\Book1.xlsx, then Extension=.xlsx, then the error, and that is all. Six lines are lost, and five of them have nothing to do with the failure. With the new lines File and Extension come out the same, the error is tagged "LogState - IsLoading", the next line reads IsLoading=unavailable, and AutoCalculate through IsLoggedIn follow with whatever they really return.

The second case is worse. If CurrentContext throws for that same workbook, the File line has not been reached, so the present log holds an error and no path. Yet the path is known by then, because dynamicWb.FullName has just been evaluated as an argument to that very call. Keeping it in a local declared outside the try lets the catch use it, and the block then starts with File=C:\Reports\Book1.xlsx and Extension=.xlsx.

For the first case I want one small helper, LogStateLine, that takes the name and a Func<object> which reads the value. The delegate matters: if I passed the value itself, it would be computed at the call site and throw before the helper's try is entered. The helper reads inside its own try, logs the exception under the name of the value on failure, substitutes a fixed word, and then writes the line in either case.

The alternative the code itself suggests is to repeat the existing try and catch around each of the eight lines. That works, but it buries the list of values under handlers, and whoever adds a ninth value has to remember to wrap it. Another option is to collect the values first and write one combined entry. That would change the form of the log for healthy workbooks, which I do not want.

Healthy output has to stay the same to the character. A bool boxed as object formats as True or False, just as it does when interpolated directly, and a null still formats as nothing. The names keep their present spelling, including IsReadyOnly and IsSyncConnects. They look like slips, but someone may be searching logs for them, and renaming them is not part of this problem.

For the second case the catch calls LogStateWithoutContext with the saved path. It writes the same eight names in the same order, so that a reader can compare blocks side by side. IsSyncConnect and IsLoggedIn take no workbook argument, so they can still be asked for real. IsLoading, AutoCalculate, IsReadyOnly and IsWorkbookProtected all need callContext, so those four say unavailable. The path here is the one Excel reports rather than callContext.FilePath; the two probably agree, and Excel's is the only one to be had at that point.

I need the catch not to write a second block after a partial first one. Since each read is now contained in LogStateLine, a throwing value no longer reaches the inner handler. What is left for it is a failure while getting FullName, calling CurrentContext or building callContext, all of which happen before the File line. The "LogState - inner" tag therefore stays as it is and comes to mean that the context could not be set up. The comment above the loop describes the old division of work and has to say this instead.

There are some edge cases around the path. If FullName itself throws, the local is still null, and both File and Extension fall back to the same word, since Path.GetExtension returns null for null. An unsaved workbook named Book1 is different: its extension is an empty string, not null, so the line stays Extension= with nothing after it, as it is today. An empty extension is a real answer and should not be marked as a failure.

Binding is worth a check, because dynamicWb is dynamic. Storing FullName in a string and passing that leaves CurrentContext dynamically bound through its first argument, with a string as its second, as at present. The lambdas capture callContext, which is declared as CallContext, so nothing inside them becomes newly dynamic. They also run at once inside the helper, while the using block is still open, so no read happens after cts is disposed.

The cost is a few more error entries in bad cases. A workbook for which three values fail now produces three errors where it used to produce one, because the first failure no longer hides the others. I think that is right for a diagnostic command. Reads that used to be skipped after a failure will now be attempted; they look like plain queries, though whether any of them is slow on a broken workbook still has to be checked.

A test should pin down three situations with a fake logger. With every read succeeding, the eight lines match today's text and order. With IsFileLoading throwing, all eight lines are present, only IsLoading is unavailable, and one error names it. With CurrentContext throwing for the first of two workbooks, the first block has its path, its extension and four unavailable values, and the second workbook's block is complete.

@@ -2,6 +2,8 @@
  * Ribbon command zip_log_ribbon, also run by the Events dialog's Zip Logs button. It starts a UI
  * operation with a wait message, writes a block of state lines to the log for each open workbook,
  * zips files through ServiceUtils and opens Explorer on the folder of the returned zip path.
+ * Every block has the same eight lines: a value that cannot be read is written as unavailable, and
+ * the lines after it still follow.
  * Errors are logged, and EndOperation runs in finally, so the operation begun at the start is
  * always closed. Like EventsLog, it has no image, takes its label from a resource, stays visible
  * when logged out and is disabled for CSV files.
@@ -63,13 +65,19 @@
             try
             {
                 // Workbooks are enumerated as dynamic objects; a failure while enumerating is
-                // caught by the outer handler, while a failure on one workbook is caught inside
-                // the loop and the next workbook is still logged.
+                // caught by the outer handler. A value that cannot be read is dealt with in
+                // LogStateLine, which leaves the inner handler with workbooks whose context
+                // cannot be set up; the next workbook is still logged.
                 foreach (dynamic dynamicWb in rootContext.RunningApp.App.AsExcelApp().Workbooks)
                 {
+                    // Declared outside the try so that the handler can still name the workbook.
+                    string fullName = null;
+
                     try
                     {
-                        var context = Ctrl.AddinManager.CurrentContext(dynamicWb, dynamicWb.FullName);
+                        fullName = dynamicWb.FullName;
+
+                        var context = Ctrl.AddinManager.CurrentContext(dynamicWb, fullName);
                         using (CancellationTokenSource cts = new CancellationTokenSource())
                         {
                             // Each workbook gets a fresh CancellationTokenSource, which the using
@@ -82,25 +90,29 @@
                                 RunningApp = context,
                             };
 
-                            LogHelper.Info($"File={callContext.FilePath}");
+                            LogStateLine("File", () => callContext.FilePath);
 
                             // Path.GetExtension keeps the leading dot, so a path ending in
                             // Book1.xlsx logs Extension=.xlsx.
-                            LogHelper.Info($"Extension={Path.GetExtension(callContext.FilePath)}");
+                            LogStateLine("Extension", () => Path.GetExtension(callContext.FilePath));
 
-                            LogHelper.Info($"IsLoading={Ctrl.WP.IsFileLoading(callContext)}");
-                            LogHelper.Info($"AutoCalculate={Ctrl.WP.IsAutoCalculateMode(callContext)}");
-                            LogHelper.Info($"IsReadyOnly={callContext.File.IsReadOnly}");
+                            LogStateLine("IsLoading", () => Ctrl.WP.IsFileLoading(callContext));
+                            LogStateLine("AutoCalculate", () => Ctrl.WP.IsAutoCalculateMode(callContext));
+                            LogStateLine("IsReadyOnly", () => callContext.File.IsReadOnly);
                             // IsSyncConnect here and IsLoggedIn below take no workbook argument,
                             // so each workbook's block repeats whatever they return.
-                            LogHelper.Info($"IsSyncConnects={Ctrl.FilesManager.IsSyncConnect()}");
-                            LogHelper.Info($"IsWorkbookProtected={callContext.RunningApp.Document.AsWorkbook().IsProtected()}");
-                            LogHelper.Info($"IsLoggedIn={Ctrl.WP.IsLoggedIn()}");
+                            LogStateLine("IsSyncConnects", () => Ctrl.FilesManager.IsSyncConnect());
+                            LogStateLine("IsWorkbookProtected", () => callContext.RunningApp.Document.AsWorkbook().IsProtected());
+                            LogStateLine("IsLoggedIn", () => Ctrl.WP.IsLoggedIn());
                         }
                     }
                     catch (Exception ex)
                     {
                         ExceptionUtils.LogExceptionError(ex, "LogState - inner");
+
+                        // The setup failed before the File line, so no part of this workbook's
+                        // block has been written yet.
+                        LogStateWithoutContext(fullName);
                     }
                 }
             }
@@ -108,6 +120,42 @@
             {
                 ExceptionUtils.LogExceptionError(ex, "LogState");
             }
+        }
+
+        // Written in place of a state value that cannot be read.
+        private const string Unavailable = "unavailable";
+
+        // Writes one name=value line. The value is read in here, not by the caller, so a read that
+        // throws costs only its own value and the rest of the block is still written.
+        private static void LogStateLine(string name, Func<object> readValue)
+        {
+            object value;
+
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtils.LogExceptionError(ex, $"LogState - {name}");
+                value = Unavailable;
+            }
+
+            LogHelper.Info($"{name}={value}");
+        }
+
+        // Writes the block for a workbook whose context cannot be set up, with the same names in the
+        // same order as LogState. fullName is null when even the path could not be read.
+        private void LogStateWithoutContext(string fullName)
+        {
+            LogStateLine("File", () => fullName ?? Unavailable);
+            LogStateLine("Extension", () => Path.GetExtension(fullName) ?? Unavailable);
+            LogHelper.Info($"IsLoading={Unavailable}");
+            LogHelper.Info($"AutoCalculate={Unavailable}");
+            LogHelper.Info($"IsReadyOnly={Unavailable}");
+            LogStateLine("IsSyncConnects", () => Ctrl.FilesManager.IsSyncConnect());
+            LogHelper.Info($"IsWorkbookProtected={Unavailable}");
+            LogStateLine("IsLoggedIn", () => Ctrl.WP.IsLoggedIn());
         }
 
         public override Bitmap GetBitmap(ICallContext context)
